The general sales tax screen carries several pieces of logic more than once. Add and Edit each open the state input dialog with the same steps, the blank-name placeholder is written out separately for state and locality, the help file table is built in two places, and the customer title lookup walks to the same host container twice inside deep nesting. Each copy has to be kept in step by hand, so a small change is easy to miss in one of them. Please have each rule stated once, with everything the user sees and every public member staying as it is.

The weakness here is repetition, not wrong behaviour. Four small rules are each written out more than once: how the state input dialog is opened, how a blank name is displayed, how a help table is built, and where the customer labels are found. Nothing is broken today, so the goal is one statement of each rule with identical results. That also sets the limit of the work: if a simplification changes a text, an order or an exception, I leave it out.

The clearest case is the dialog. cmdEdit_Click and cmdAdd_Click both construct jalriFenFedGeneralSalesTaxInput, append fnShowNameAndSSNInPopUp() to its Text, call ShowDialog and then call ReloadStateInformation. Only the two constructor arguments differ: "Edit" with the selected ID, and "Add" with 0. If someone later changes the title or the reload in one handler, the other handler silently keeps the old behaviour. A private ShowStateInputForm that takes the mode and the ID holds the four steps in their present order.

I keep the guards in the handlers and do not move them into the shared method. Edit needs exactly one selected item, while Add saves the amounts first and continues only when blnErrFlag is false. These are different preconditions, and a shared method that branches on the mode string would only hide them. After the change each handler reads as its own condition followed by one call.

The ID parameter is a decimal, because Edit already passes the result of Convert.ToDecimal. For Add, the literal 0 converts implicitly to decimal at the new call. The dialog's constructor probably declares a decimal there, in which case it receives the same zero as before. I still want to check that declaration, since an object parameter or a separate int overload would make the two calls differ.

The list loading has the second repetition. For each row, the state name and the locality name go through the same test: if the trimmed text is empty, the text becomes "[ NOT GIVEN ]". The placeholder is therefore typed twice, and the two columns could drift apart in wording. I put the rule into a static fnNameOrNotGiven and call it for both columns.

One detail of that rule needs care: Trim is used only for the test, not for the displayed value. A locality of two spaces gives "[ NOT GIVEN ]" today and also under the new method. A locality of " Kent " with its surrounding spaces is shown with those spaces today, and the new method returns strName itself, so the spaces survive. Returning the trimmed text would look tidier, but it would change what the list holds.

The third repetition is the help table. OLTHelp_ContextMenu and getAllFAQInfo each create a DataTable, add the "FileName" column and add rows to it. In addition, OLTHelp_ContextMenu has two branches, one for a text containing '#' and one for a text without it. The second branch is unnecessary, because string.Split returns a single-element array holding the whole text when the separator does not occur.

With "a#b", the present code takes the first branch and adds the rows "a" and "b"; the new code passes the same two array elements to fnBuildHelpTable and gets the same two rows. With "a", the present code takes the else branch and adds one row "a"; the new code splits it into one element and also adds one row "a". A trailing separator, as in "a#", gives "a" and an empty row in both versions, because I do not ask Split to remove empty entries. The surrounding test that strText is not empty stays, so an empty text still opens no help window.

fnBuildHelpTable takes a params string array, which suits both callers. The context menu handler passes the array from Split, and getAllFAQInfo passes its two fixed values directly. Every call creates a new table, as both places do now, so no caller ever shares a table with another. getAllFAQInfo stays public with the same signature, and it still returns "iSTLOCGSTDW" in the first row and an empty string in the second.

The last case is fnShowNameAndSSNInPopUp. It spells out a chain of eight Parent accesses once to test for "tspicnOLTFedStHdr" and again to fetch it, and the label handling sits inside two further levels of nesting. If the screen were hosted at another depth, both chains would need the same correction. I hold the container in objHost and the strip's items in objCustItems, and I return early when the header or the status strip is missing.

Those early returns give back strCustomerNameSSN while it is still the empty string. Today the same two situations skip the whole block and reach the check strCustomerNameSSN != "", which is false for an empty text, so nothing is added to it. The title suffix is therefore empty in either version. A missing ancestor still fails with a NullReferenceException, either inside the Parent chain or at objHost.Controls. I considered a loop that climbs until it finds the header, but that would accept a hosting depth that fails now, which is a change of behaviour.

The label rules stay exactly as they are. Suppose lblCustSSN reads "SSN    : 12345" and lblCustName reads "Name : Sample". Removing the prefix leaves "12345", whose length is not nine, so ConfigSSN is not called, and the collected text becomes "12345 : Sample" under both the present and the new lines. If only the name label exists, the text still starts with " : ", because I join that separator and the name in one assignment without adding a condition.

The effect outside this class should be nil. The medical expenses screen creates this control with the parameterless constructor, and PeldaFenFlowNav does the same and sets its Location; neither depends on anything I touch. The new methods are all private. The comments move with the rules they describe: the remark about reloading after the dialog now sits on ShowStateInputForm, and the Edit handler keeps only the remark about double-clicking.

Tests should pin down the values at the edges of each rule. For the list, those are a whitespace-only name and a name with outer spaces, in both the state and the locality column. For help, they are a text without '#', one with a single '#', and one ending in '#', plus the two rows of getAllFAQInfo in order. For the title, they are a missing header, a missing status strip, only one of the two labels present, and an SSN text of nine characters against one of another length. For the dialog, a manual pass through Add and Edit should confirm the mode, the title and the reload after closing.

@@ -110,29 +110,33 @@
         {
             string strCustomerNameSSN = "";
 
-            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("tspicnOLTFedStHdr"))
-            {
-                ToolStripContainer objPicnCustInfo = (ToolStripContainer)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["tspicnOLTFedStHdr"];
-                if (objPicnCustInfo.BottomToolStripPanel.Controls.ContainsKey("sstripFedStIBCustInfo"))
-                {
-                    StatusStrip btmtoolStrustripFedStIBCustInfo = (StatusStrip)objPicnCustInfo.BottomToolStripPanel.Controls["sstripFedStIBCustInfo"];
-                    if (btmtoolStrustripFedStIBCustInfo.Items.ContainsKey("lblCustSSN"))
-                    {
-                        strCustomerNameSSN = btmtoolStrustripFedStIBCustInfo.Items["lblCustSSN"].Text.Replace("SSN    : ", "");
-                        // Only a value of exactly nine characters after trimming goes through
-                        // ConfigSSN; any other length is kept as read.
-                        if (strCustomerNameSSN.Trim().Length == 9)
-                        {
-                            strCustomerNameSSN = BraneNo.ConfigSSN(strCustomerNameSSN);
-                        }
-                    }
-
-                    if (btmtoolStrustripFedStIBCustInfo.Items.ContainsKey("lblCustName"))
-                    {
-                        strCustomerNameSSN += " : ";
-                        strCustomerNameSSN += btmtoolStrustripFedStIBCustInfo.Items["lblCustName"].Text.Replace("Name : ", "");
-                    }
-                }
+            Control objHost = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+            if (!objHost.Controls.ContainsKey("tspicnOLTFedStHdr"))
+            {
+                return strCustomerNameSSN;
+            }
+
+            ToolStripContainer objPicnCustInfo = (ToolStripContainer)objHost.Controls["tspicnOLTFedStHdr"];
+            if (!objPicnCustInfo.BottomToolStripPanel.Controls.ContainsKey("sstripFedStIBCustInfo"))
+            {
+                return strCustomerNameSSN;
+            }
+
+            ToolStripItemCollection objCustItems = ((StatusStrip)objPicnCustInfo.BottomToolStripPanel.Controls["sstripFedStIBCustInfo"]).Items;
+            if (objCustItems.ContainsKey("lblCustSSN"))
+            {
+                strCustomerNameSSN = objCustItems["lblCustSSN"].Text.Replace("SSN    : ", "");
+                // Only a value of exactly nine characters after trimming goes through
+                // ConfigSSN; any other length is kept as read.
+                if (strCustomerNameSSN.Trim().Length == 9)
+                {
+                    strCustomerNameSSN = BraneNo.ConfigSSN(strCustomerNameSSN);
+                }
+            }
+
+            if (objCustItems.ContainsKey("lblCustName"))
+            {
+                strCustomerNameSSN += " : " + objCustItems["lblCustName"].Text.Replace("Name : ", "");
             }
 
             if (strCustomerNameSSN != "")
@@ -222,6 +226,15 @@
         #region load Data
 
         /// <summary>
+        /// A blank or whitespace-only name is shown as "[ NOT GIVEN ]"; any other name is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string fnNameOrNotGiven(string strName)
+        {
+            return strName.Trim() == "" ? "[ NOT GIVEN ]" : strName;
+        }
+
+        /// <summary>
         /// Each row becomes a ListViewItem of ID, state and locality; the ID sits in a zero-width
         /// first column so Edit and Delete can read it from the item's Text.
         /// </summary>
@@ -242,11 +255,8 @@
 
                 for (int i = 0; i < rsCareerDetails.Rows.Count; i++)
                 {
-                    string msStateName = rsCareerDetails.Rows[i]["state_name"].ToString();
-                    // A blank or whitespace-only state or locality is shown as "[ NOT GIVEN ]".
-                    if (msStateName.Trim() == "") { msStateName = "[ NOT GIVEN ]"; }
-                    string msLocalityName = rsCareerDetails.Rows[i]["locality_name"].ToString();
-                    if (msLocalityName.Trim() == "") { msLocalityName = "[ NOT GIVEN ]"; }
+                    string msStateName = fnNameOrNotGiven(rsCareerDetails.Rows[i]["state_name"].ToString());
+                    string msLocalityName = fnNameOrNotGiven(rsCareerDetails.Rows[i]["locality_name"].ToString());
                     string[] row = { 
                                            rsCareerDetails.Rows[i]["gen_salestax_wkshID"].ToString()
                                            , msStateName
@@ -299,12 +309,8 @@
         {
             if (lvwGeneralSalesTaxSummary.SelectedItems.Count == 1)
             {
-                // The list is reloaded after the dialog closes whether or not anything changed;
-                // double-clicking a row also reaches this handler.
-                jalriFenFedGeneralSalesTaxInput genSaleTaxForm = new jalriFenFedGeneralSalesTaxInput("Edit", Convert.ToDecimal(lvwGeneralSalesTaxSummary.SelectedItems[0].Text));
-                genSaleTaxForm.Text += fnShowNameAndSSNInPopUp();
-                genSaleTaxForm.ShowDialog();
-                ReloadStateInformation();
+                // Double-clicking a row also reaches this handler.
+                ShowStateInputForm("Edit", Convert.ToDecimal(lvwGeneralSalesTaxSummary.SelectedItems[0].Text));
             }
         }
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -314,11 +320,19 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                jalriFenFedGeneralSalesTaxInput genSaleTaxForm = new jalriFenFedGeneralSalesTaxInput("Add", 0);
-                genSaleTaxForm.Text += fnShowNameAndSSNInPopUp();
-                genSaleTaxForm.ShowDialog();
-                ReloadStateInformation();
-            }
+                ShowStateInputForm("Add", 0);
+            }
+        }
+        /// <summary>
+        /// Opens the modal input form with the customer's SSN and name in its title; the list is
+        /// reloaded after the dialog closes whether or not anything changed.
+        /// </summary>
+        private void ShowStateInputForm(string strMode, decimal decWkshID)
+        {
+            jalriFenFedGeneralSalesTaxInput genSaleTaxForm = new jalriFenFedGeneralSalesTaxInput(strMode, decWkshID);
+            genSaleTaxForm.Text += fnShowNameAndSSNInPopUp();
+            genSaleTaxForm.ShowDialog();
+            ReloadStateInformation();
         }
         #endregion
         #region Context Menu Event
@@ -345,25 +359,9 @@
 
                 if (strText != "")
                 {
-                    DataTable dtHelp = new DataTable();
-                    dtHelp.Columns.Add("FileName");
-
                     // A '#' separates several help file names, one table row each; for example,
-                    // "a#b" gives rows "a" and "b".
-                    if (strText.IndexOf('#') != -1)
-                    {
-                        string[] strTextArray = strText.Split('#');
-                        for (int iTemp = 0; iTemp < strTextArray.Length; iTemp++)
-                        {
-                            dtHelp.Rows.Add(strTextArray[iTemp]);
-                        }
-                    }
-                    else
-                    {
-                        dtHelp.Rows.Add(strText);
-                    }
-
-                    frmHelpShow jalriFenHelpShow = new frmHelpShow("FED", dtHelp);
+                    // "a#b" gives rows "a" and "b", and a text without '#' gives a single row.
+                    frmHelpShow jalriFenHelpShow = new frmHelpShow("FED", fnBuildHelpTable(strText.Split('#')));
                     jalriFenHelpShow.ShowDialog();
                 }
             }
@@ -396,12 +394,21 @@
         /// </summary>
         public System.Data.DataTable getAllFAQInfo()
         {
+            return fnBuildHelpTable("iSTLOCGSTDW", "");
+        }
+
+        /// <summary>
+        /// Builds a new table with the single column "FileName" and one row per name, in the
+        /// order given.
+        /// </summary>
+        private static DataTable fnBuildHelpTable(params string[] strFileNames)
+        {
             DataTable dtHelp = new DataTable();
             dtHelp.Columns.Add("FileName");
-
-            dtHelp.Rows.Add("iSTLOCGSTDW");
-            dtHelp.Rows.Add("");
-
+            foreach (string strFileName in strFileNames)
+            {
+                dtHelp.Rows.Add(strFileName);
+            }
             return dtHelp;
         }
 
